A notice given a removal delay disappears when that delay runs out, even while somebody is still reading it or reaching for its close button. Nothing outside the helper can stop the countdown. We want a view to be able to suspend timed removal for a whole notification area, for instance while the pointer rests over it, and to resume it afterwards, from code or through bindable commands as with clearing. Notices arriving during the pause should wait too, and every waiting notice should get its full delay again on resuming. Areas nobody pauses must behave as today.

The cause sits in RemoveAfter. It builds a DispatcherTimer in a local variable, hooks a Tick handler that stops the timer and calls RemoveMessage, and starts it at once. After the method returns, only the handler's closure still refers to the timer by name. No other member can reach it, so once a notice has a delay, its countdown cannot be interrupted by anyone. Closing the notice early is possible, but keeping it longer is not.

That matters because the delay is chosen by the code that raises the notice, which cannot know when the user starts reading. A long warning with a short delay can vanish mid-sentence. In a stacked list there is a second annoyance: when an upper notice expires, the ones below probably move up, and a click aimed at one close button may land on another notice.

The second annoyance decides the granularity. Holding a single notice would protect the one under the pointer but still let its neighbours expire and shift the list. The helper is already organised by area name, and Clear and Any both take an area that defaults to "default". So I make the pause a property of the area, with Hold, Release and IsHeld taking the same kind of argument.

To pause anything I need to find the timers again. I keep them in a dictionary from notice to DispatcherTimer, and the held area names in a HashSet of strings. The notice carries its Area, so the timers of one area are found by filtering the keys; a second dictionary grouped by area would only be one more thing to keep in step. HashSet lives in System.Collections.Generic, like the dictionary already used here, so no new import is needed.

RemoveAfter now records the timer and starts it only if the notice's area is not held. This covers notices that arrive during a pause. If Hold only stopped the timers that existed at that moment, a notice added a second later would run down and disappear under the pointer, which is exactly what the pause is meant to prevent. In an area that is not held, the timer starts immediately, as it does now.

Take a notice with a five-second delay added at second zero, with the pointer entering at second four and leaving at second ten. Under the present lines it goes at about second five, whatever the pointer does. Under the new lines Hold stops the timer at four, Release starts it at ten, and the notice goes at about fifteen. A second five-second notice added at second eight goes at about thirteen today; with the pause it is only recorded, starts at ten and also leaves at about fifteen.

Restarting with the full delay is deliberate. The alternative is to remember the remaining time, which in the example would be one second. That needs a start time per notice and an adjusted Interval, and it gives a poor result: a notice held with a fraction of a second left would vanish almost as soon as the pointer leaves. Stopping and starting a DispatcherTimer begins a fresh interval anyway, so the friendlier behaviour is also the simpler one.

Hold is a state and not a counter. Calling it twice has the same effect as calling it once, and one Release ends it. A counter would suit two views showing the same area, but a single missed leave event would then keep notices on screen indefinitely. With a plain state the next enter and leave puts things right. Release does nothing when the area is not held, so a stray call cannot disturb countdowns that are already running.

Recording timers means they must also be forgotten, otherwise the dictionary keeps every timed notice alive. RemoveMessage is where both the close command and the Tick handler end up, so it discards the timer after taking the notice out of its collection. I put that step second on purpose: message.Area is then still the first thing evaluated, so a null message fails as it does at present. The Tick handler keeps its own Stop call, so it remains one-shot regardless of what RemoveMessage does.

Clear needs the same care. Today it only empties the collection, and any timers left behind later ask for the removal of notices that are already gone, which does nothing. With recorded timers, clearing a held area and then releasing it would start countdowns for notices nobody can see. So Clear discards the timers of that area before emptying it. It does not lift the pause, because the pointer may well still be over the area, and a notice arriving next should wait like any other.

Discarding removes entries from the dictionary, so Clear must not enumerate its live keys while doing so. The helper that picks out an area's timed notices therefore returns a list built with ToList. Hold and Release go through the same helper, although they only stop or start timers, because one way of selecting them is easier to trust. The cost is a scan over all timed notices, which is small for something meant to be read on screen.

An area that has never been used can be held as well. Hold only adds the name to the set and does not go through the indexer, so no empty collection appears as a side effect, in keeping with how Clear and Any treat unknown areas. Notices without a delay never get a timer, so a pause does not touch them: they still stay until they are closed or their area is cleared. Closing by hand keeps working during a pause, since it does not depend on the timer at all.

Views reach clearing through NotificationCommands, whose command forwards the area name to App.Notifications. I add Hold and Release commands beside it with the same routing, so a view can bind all three in one way and they act on the same helper. App.Notifications is probably typed as NotificationHelper, given that Clear is called on it with an area; that is worth checking. How a view turns pointer enter and leave into command calls is its own affair, and existing views need no change to keep what they have.

Tests need a running dispatcher and short delays. They should pin down that a held notice outlives its delay and goes only after a full delay following Release, that a notice added during a pause waits too, and that a notice in another area still expires on time. Further cases are worth having: Release without Hold leaves a running countdown alone, closing a held notice removes it at once, and clearing a held area leaves it empty and still held. A plain timed notice with no pause guards the existing behaviour.

@@ -3,8 +3,10 @@
  * bind to. Add, AddWarning and AddError build a NotificationMessage through its factory, attach
  * the shared CloseCommand, optionally start a removal timer, then append it to the area's
  * collection. Removal by the Close command or by the timer goes through RemoveMessage, which finds
- * the collection from the message's own Area. NotificationCommands exposes clearing an area as a
- * command routed through App.Notifications.
+ * the collection from the message's own Area. Hold suspends timed removal for one area, so that
+ * notices do not vanish while they are being read, and Release resumes it with the full delay.
+ * NotificationCommands exposes clearing, holding and releasing an area as commands routed through
+ * App.Notifications.
  */
 namespace DesktopClient.Logic
 {
@@ -29,6 +31,19 @@
         /// </summary>
         readonly Dictionary<string, ObservableCollection<NotificationMessage>> _items
             = new Dictionary<string, ObservableCollection<NotificationMessage>>();
+
+        /// <summary>
+        /// Removal timers of the notices that have one, running or held. An entry goes away when
+        /// its notice is removed or its area is cleared.
+        /// </summary>
+        readonly Dictionary<NotificationMessage, DispatcherTimer> _timers
+            = new Dictionary<NotificationMessage, DispatcherTimer>();
+
+        /// <summary>
+        /// Names of the areas whose timed removal is suspended; an area need not have been used
+        /// yet to be listed here.
+        /// </summary>
+        readonly HashSet<string> _heldAreas = new HashSet<string>();
         
         protected NotificationHelper()
         {
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// The Tick handler stops its own timer, making it one-shot; without that it would call
-        /// RemoveMessage again at every interval.
+        /// RemoveMessage again at every interval. In a held area the timer is only recorded, and
+        /// Release starts it.
         /// </summary>
         private void RemoveAfter(NotificationMessage message, TimeSpan delay)
         {
@@ -63,7 +79,29 @@
                     timer.Stop();
                     RemoveMessage(message);
                 };
-            timer.Start();
+            _timers[message] = timer;
+            if (!IsHeld(message.Area))
+                timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the removal timer of a notice; a notice without one is left alone.
+        /// </summary>
+        void DropTimer(NotificationMessage message)
+        {
+            DispatcherTimer timer;
+            if (!_timers.TryGetValue(message, out timer))
+                return;
+            timer.Stop();
+            _timers.Remove(message);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that callers may drop timers while looping over it.
+        /// </summary>
+        List<NotificationMessage> TimedIn(string area)
+        {
+            return _timers.Keys.Where(message => message.Area == area).ToList();
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
         }
         
         /// <summary>
-        /// With removeAfter null the notice stays until closed or its area is cleared.
+        /// With removeAfter null the notice stays until closed or its area is cleared. While the
+        /// area is held, the delay does not start until Release.
         /// </summary>
         public NotificationMessage Add(string message,
 		                               string area= "default", 
@@ -113,6 +152,7 @@
         void RemoveMessage(NotificationMessage message)
         {
             this[message.Area].Remove(message);
+            DropTimer(message);
         }
 
         /// <summary>
@@ -122,6 +162,10 @@
         {
             if (!_items.ContainsKey(area))
                 return;
+            // Otherwise a later Release would start timers for notices that are already gone. The
+            // area itself stays held if it was.
+            foreach (var message in TimedIn(area))
+                DropTimer(message);
             _items[area].Clear();
         }
 
@@ -133,6 +177,38 @@
             if (!_items.ContainsKey(area))
                 return false;
             return _items[area].Any();
+        }
+
+        /// <summary>
+        /// Suspends timed removal in an area until Release, also for notices added meanwhile.
+        /// Closing and clearing still work. Holding an area twice is the same as holding it once.
+        /// </summary>
+        public void Hold(string area = "default")
+        {
+            if (!_heldAreas.Add(area))
+                return;
+            foreach (var message in TimedIn(area))
+                _timers[message].Stop();
+        }
+
+        /// <summary>
+        /// Resumes timed removal; every waiting notice gets its full delay again, not just the
+        /// rest of it. Does nothing for an area that is not held.
+        /// </summary>
+        public void Release(string area = "default")
+        {
+            if (!_heldAreas.Remove(area))
+                return;
+            foreach (var message in TimedIn(area))
+                _timers[message].Start();
+        }
+
+        /// <summary>
+        /// True between Hold and Release, whether or not the area contains any notice.
+        /// </summary>
+        public bool IsHeld(string area = "default")
+        {
+            return _heldAreas.Contains(area);
         }
 
         public NotificationCommands Commands { get; set; }
@@ -186,13 +262,27 @@
     {
         public NotificationCommands()
         {
-            // The command parameter is the area name, forwarded to App.Notifications rather than
-            // to the helper that created these commands.
+            // The parameter of each command is the area name, forwarded to App.Notifications
+            // rather than to the helper that created these commands.
             Clear = new RelayCommand<string>(area
                                              => App.Notifications.Clear(area));
+            Hold = new RelayCommand<string>(area
+                                            => App.Notifications.Hold(area));
+            Release = new RelayCommand<string>(area
+                                               => App.Notifications.Release(area));
         }
 
         public ICommand Clear { get; set; }
+
+        /// <summary>
+        /// Meant for the moment the pointer enters an area; Release is its counterpart.
+        /// </summary>
+        public ICommand Hold { get; set; }
+
+        /// <summary>
+        /// Meant for the moment the pointer leaves an area.
+        /// </summary>
+        public ICommand Release { get; set; }
     }
 
 }
